The chat panel's timed requests outlive the panel. Closing it drops the data callbacks, but the world red-packet and free-times requests stay on the server timer and keep going out with no chat open. The daily free-times request is also tied to the red-packet time: it is only scheduled when that time arrives, and every later update tears it down and sets it up again for the same 05:00. Timed requests should run only while the panel is open, and the free-times schedule should stand on its own and change only when the server day does.

Opening the panel registers RequestTimeEvent for worldRedPacketRequestTime, and that handler puts three entries on ServerTimer: two red-packet requests and the daily free-times request. Closing the panel removes the data callbacks and closes the horn tab, but nothing there touches the timer. The schedules therefore have a start that belongs to the panel and no end. The same keys are removed and re-added on the next update, so they do not pile up, yet they stay alive after the panel that asked for them is gone.

The second problem is coupling. The free-times schedule is built at the bottom of the handler for the red-packet request time, although its own start comes only from the server date. If that time has not arrived, the daily request is never scheduled. If it arrives often, the daily request is removed and added again each time with an identical start. After 05:00 that start lies in the past, and a timer given a past start probably either fires at once or has to catch up, so each needless re-add may cost an extra request. I would have to check ServerTimer to be sure, but avoiding the re-add is right in both cases.

Take a panel opened at 14:00 on 10 March, server time, with two red-packet time updates following. Under the present lines each update computes 10 March 05:00 and replaces the RequestWorldOutFreeTimes entry with an equal one. With the new lines the first pass stores 10 March 05:00 in freeTimesRefreshDate and adds the entry, and later passes on that day compute the same value and return early. An update just after midnight computes 11 March 05:00, which differs, so the entry is replaced and points at the coming refresh, as it does today.

For closing, say the red-packet request time is 12:00:00 and the panel closes at 12:10. Today the RequestWorldRedPacketMessage entry, with its interval of 20, is still on the timer after the close, and so is the RequestWorldRedPacketData entry that starts at 12:01. In the new form both are gone once _OnClose has run, along with the free-times entry.

I considered only adding three removals to _OnClose. That would stop the leak but leave the daily request hanging on an unrelated data event. Moving the free-times scheduling entirely into _OnOpen is the other obvious route, but then a server clock that is corrected to another day while the panel is open would leave the wrong start in place. Remembering the scheduled start and calling the same method from both _OnOpen and RequestTimeEvent covers both: opening guarantees a schedule, and a time update fixes it only when the day has really moved.

Order matters in a few places. In _OnClose the timer entries go after both callbacks are removed, so a late time update cannot put them back. The remembered date must be reset to DateTime.MinValue at that point too, otherwise reopening on the same day would compare equal and never schedule anything. In the scheduling method I store the date before adding the entry, in case the timer runs the callback straight away.

Removing a key that is not on the timer has to be harmless, because a panel can close before any red-packet time has come in. The present handler already removes every key before its first add, so the code relies on that today. The timer keys now appear in both the scheduling and the cancelling code, so I make them constants with the same string values. The red-packet start times, the intervals and the 05:00 rule stay as they are, and repeated red-packet updates still replace those two entries.

The visible difference is that the requests stop while chat is closed. CompetitionPanel fetches UITalkPanel by name through TryGetPanel, and the panel name does not change, nor do the signatures of the public methods here. What still needs checking is whether anything outside the panel quietly depends on the red-packet polling going on after a close; the entries are created by the panel itself, so probably not. On reopening, the red-packet entries come back through the callback registration, just as they are first created now.

A test with a fake timer should pin down four things: opening with no red-packet time still adds one free-times entry; two updates on one server day add it only once while replacing the red-packet entries; an update on the next day moves it to that day's 05:00; and closing leaves none of the three keys, with a same-day reopen adding the free-times entry again.

@@ -1,7 +1,8 @@
 /*
  * Chat panel controller that, while open, keeps the horn tab's enabled state in step with function
  * unlocks and schedules world red-packet and free-times requests on the server timer. _OnOpen
- * registers both data callbacks and _OnClose removes them.
+ * registers both data callbacks and makes sure the daily free-times request is scheduled;
+ * _OnClose removes the callbacks and takes every request of this panel off the timer.
  */
 using System;
 using Cross;
@@ -12,6 +13,12 @@
 {
     public UseHornSlideTab useHornTab;
     private bool isInOnOpen;
+
+    private const string RedPacketMessageKey = "RequestWorldRedPacketMessage";
+    private const string RedPacketDataKey = "RequestWorldRedPacketData";
+    private const string FreeTimesKey = "RequestWorldOutFreeTimes";
+    // Start of the free-times schedule now on the server timer; DateTime.MinValue when there is none.
+    private DateTime freeTimesRefreshDate = DateTime.MinValue;
 
     protected override void _OnOpen(params object[] obj)
     {
@@ -24,23 +31,46 @@
         DynamicDataCenter.RequestData(EmDataType.worldRedPacketRequestTime, RequestTimeEvent, true);
         isInOnOpen = false;
         SetUseHornOpen();
+        // The daily request does not depend on the red-packet time having arrived. If the
+        // callback above has already scheduled it, this call changes nothing.
+        ScheduleFreeTimes();
     }
 
     public void RequestTimeEvent(params object[] paras)
     {
         // Keys are removed before being added again, so repeated time updates replace the
-        // schedules instead of stacking them.
-        ServerTimer.Instance.RemoveExecuteTimeKey("RequestWorldRedPacketMessage");//移除倒计时，重新设置时间
-        ServerTimer.Instance.RemoveExecuteTimeKey("RequestWorldRedPacketData");//移除倒计时，重新设置时间
-        ServerTimer.Instance.AddExecuteTimeList("RequestWorldRedPacketMessage", RequestWorldRedPacketSendHeartBeat, SystemDataCenter.worldRedPacketRequestTime, 20, false);
-        ServerTimer.Instance.AddExecuteTimeList("RequestWorldRedPacketData", RequestWorldRedPacketSendHeartBeat, SystemDataCenter.worldRedPacketRequestTime.AddMinutes(1), StaticDataCenter.GetConstVO().chargefeeintervaltime / 1000, false);
+        // red-packet schedules instead of stacking them.
+        RemoveRedPacketSchedules();//移除倒计时，重新设置时间
+        ServerTimer.Instance.AddExecuteTimeList(RedPacketMessageKey, RequestWorldRedPacketSendHeartBeat, SystemDataCenter.worldRedPacketRequestTime, 20, false);
+        ServerTimer.Instance.AddExecuteTimeList(RedPacketDataKey, RequestWorldRedPacketSendHeartBeat, SystemDataCenter.worldRedPacketRequestTime.AddMinutes(1), StaticDataCenter.GetConstVO().chargefeeintervaltime / 1000, false);
 
+        // The server day may have changed since the free-times request was scheduled.
+        ScheduleFreeTimes();
+    }
+
+    private void RemoveRedPacketSchedules()
+    {
+        ServerTimer.Instance.RemoveExecuteTimeKey(RedPacketMessageKey);
+        ServerTimer.Instance.RemoveExecuteTimeKey(RedPacketDataKey);
+    }
+
+    private void RemoveFreeTimesSchedule()
+    {
+        ServerTimer.Instance.RemoveExecuteTimeKey(FreeTimesKey);
+        freeTimesRefreshDate = DateTime.MinValue;
+    }
+
+    private void ScheduleFreeTimes()
+    {
         DateTime serverTime = SystemDataCenter.GetServerDateTime();
         // Free times are requested from 05:00 on the current server day, repeating every 86400
         // seconds, which is one day.
         DateTime refreshDate = new DateTime(serverTime.Year, serverTime.Month, serverTime.Day, 5, 0, 0);//每天的5点刷新免费时间
-        ServerTimer.Instance.RemoveExecuteTimeKey("RequestWorldOutFreeTimes");//移除倒计时，重新设置时间
-        ServerTimer.Instance.AddExecuteTimeList("RequestWorldOutFreeTimes", RequestWorldOutFreeTimes, refreshDate, 86400, false);
+        // Already scheduled for this server day, so the running schedule is left alone.
+        if (refreshDate == freeTimesRefreshDate) { return; }
+        RemoveFreeTimesSchedule();//移除倒计时，重新设置时间
+        freeTimesRefreshDate = refreshDate;
+        ServerTimer.Instance.AddExecuteTimeList(FreeTimesKey, RequestWorldOutFreeTimes, refreshDate, 86400, false);
     }
 
     private void RequestWorldRedPacketSendHeartBeat()
@@ -57,6 +87,9 @@
         base._OnClose();
         DynamicDataCenter.RemoveCallBack(EmDataType.NEW_FUNCTION_OPEN, SetUseHornOpen);
         DynamicDataCenter.RemoveCallBack(EmDataType.worldRedPacketRequestTime, RequestTimeEvent);
+        // Done after the callbacks are gone, so that no time update can schedule the requests again.
+        RemoveRedPacketSchedules();
+        RemoveFreeTimesSchedule();
         // Closes the tab whatever its unlock state.
         useHornTab.OnClose();
     }
